The gacha screens are described piecemeal. The panel, title, header/footer/return flags and initialisation for one mode are spread over a chain of visibility checks and several switches, some of whose cases do nothing. Adding a screen or changing its menu settings means finding every one of those spots, and missing one leaves a transition without a panel to fade out. We want each gacha screen described once, in one place, with the transition code working from that description. Titles, flags, initialisation order and fades for the five existing screens must stay as they are.

What onRequestFinished needs to know about a screen is small: which mode it belongs to, which GameObject shows it, what title goes in the header, three menu flags and how its panel is initialised. At present that knowledge is in two forms inside the method. An if/else chain tests the five panels with activeSelf to find the one to fade out, and a switch over the mode fills in the local title, flags and showObj while calling the right Init. The two have to agree, and nothing makes them agree.

The other two callbacks widen the spread. onRequestAdvanced has a switch with five cases of which only LINENAP does anything, copying GachaSelected from the top panel into mGachaData. onRequestCompleted has the same five cases and every one of them only breaks. Anyone introducing a sixth screen meets three switches and a chain, and has to work out which of them matter.

The costly slip is in the chain. If a new panel gets a case in the switch but no branch in the chain, it appears correctly, and the fault only shows on leaving it. No branch matches, activeObj stays null, SetEndAnim is handed null, and the callback later calls activeObj.SetActive(false) on that null. The error surfaces one transition after the mistake, which makes it awkward to trace.

So I want one list of screen descriptions, each holding the mode, the panel, the title, the flags and the initialisation. Both questions the method asks, which screen is wanted and which is visible, are then answered from the same list. A screen that can be entered can also be found when it is time to leave it, because it is the same entry.

I consider tidying the switch and leaving the chain alone, but that keeps the pair that can drift apart. Giving every panel a common base type with its own title and flags is the other direction. It reaches into five other classes, and their Init methods take different arguments: nothing for the top panel, the selected gacha for the lineup, a list plus the selection for the detail list. A small private class here with a delegate for initialisation copes with those differences and leaves the panels alone.

For the delegate I reuse the Callback type this class already declares, since it is a parameterless void delegate and no new using is needed. Each initialisation is a lambda and not a bound method, and that matters for timing. mGachaData, SelectGachaData and the UserStatus lists have to be read when the transition happens. If I captured their values while building the list, the lineup would be initialised with whatever was selected at setup time, probably nothing.

The list is built at the end of Start, after the panel fields are assigned. Awake also calls Start, so it is built twice. SetupScreens therefore assigns a fresh list each time and does not append to the old one, otherwise every mode would have two entries. A transition already holding an entry from the first list is unaffected, because that entry points at the same panel object.

The field starts as an empty list so that a lookup before setup is harmless. There is a small difference here: a request for a known mode before the panel fields exist currently fails on a null panel reference, whereas with an empty list it is treated like an unlisted mode, and GuardMask is simply dropped. I do not expect that to happen in normal use, since Awake probably runs before any mode request, but I prefer the quiet result to an exception with the mask still up.

Order needs care in two spots. The chain tests the top panel, lineup, detail list, animation and result in that sequence, and the first active one wins. List.Find also returns the first match, so the entries go in the same sequence. The visible panel must also be looked up before initialisation runs, as today, because an Init could conceivably change what is active. Only after Init do I test whether the target panel is already visible, again as the present code does.

Take a move from the top panel to LINENAP. Today the chain picks GachaMainTopBase, the switch sets the title to 新ラインナップ with all three flags true, and the menu receives Init(true, true, true, true). With the list, the visible lookup returns the entry whose panel is GachaMainTopBase, the mode lookup returns the LINENAP entry, its initialisation passes the current mGachaData, and the menu gets the same four values and the same title.

The ANIME mode is the useful contrast. Today it leaves the title null and the flags false, so the menu gets Init(false, false, false, true) and InitTitle(false, null, true). Its entry leaves out the title and flags, and the defaults of a C# object are exactly null and false, so the calls come out identical. DETAIL_LIST sits between the two: it has a title and the return flag but neither header nor footer, and I must not even that out while moving it.

In onRequestAdvanced the switch reduces to one condition on LINENAP, which says plainly that this is the only case with work to do. It stays outside the list because it concerns carrying the selection over, not how a screen looks. onRequestCompleted has to remain because the controller interface presumably requires it, but its body needs only a comment saying there is nothing to do. Neither method changes its signature.

Callers should notice nothing. The controller reads SelectGachaData and SelectGachaDrawCount and calls SetMenuDisp, SetDialogCtrl and GetIsReturn, and none of those is involved. The new class, field and method are private. I also leave the mCallback hook in the fade callback as it is: it has no bearing on describing screens, and dropping it would be a separate decision.

A test should pin down, for each of the five modes, the arguments reaching the menu display and the panel that ends up active, starting from a different visible panel. It should check that selecting another gacha between two visits to the lineup passes the newer one to Init, which guards the late reading of mGachaData. A request for the mode already on screen should still initialise the panel and drop GuardMask without a fade, and an unknown mode should drop the mask and leave every panel alone.

@@ -1,5 +1,6 @@
 /*
  * Hosts the gacha screens (top, lineup, detail list, draw animation and result) as child panels.
+ * SetupScreens describes each of them once: mode, panel, title, menu flags and initialisation.
  * GachaMainController holds the current mode and calls back through the interface handed to it in
  * Start. onRequestAdvanced raises GuardMask. onRequestFinished initialises the target panel, fades
  * out the active one, updates the header and footer through MenuCommonDisp, fades in the new panel
@@ -29,6 +30,22 @@
   private GachaDetailListBase       m_gachaDetailList;
   private GachaAnimeBase            m_gachaAnime;
   private GachaResultBase           m_gachaResult;
+
+  /// <summary>
+  /// What onRequestFinished needs to show one mode. Title and flags left out stay null and false.
+  /// </summary>
+  private class GachaScreen
+  {
+    public GachaMainController.MODE mode;
+    public GameObject               panel;
+    public string                   title;
+    public bool                     isReturn;
+    public bool                     isHeader;
+    public bool                     isFooter;
+    public Callback                 init;
+  }
+  // Empty until Start has run SetupScreens.
+  private List<GachaScreen>         m_gachaScreens = new List<GachaScreen>();
 
   /// <summary>
   /// Static, so the value is shared by every GachaMain and kept while this object is disabled; the
@@ -182,6 +199,7 @@
     m_gachaResult     = GachaResultBase.GetComponent<GachaResultBase>();
     m_gachaResult.SetDialogCtrl(m_dialogCtrl);
     m_gachaResult.SetGachaMainInterface(this);
+    SetupScreens();
   }
 
 	// Update is called once per frame
@@ -189,6 +207,31 @@
 	{
 	}
 
+  /// <summary>
+  /// The only place that describes the screens. Start runs twice, so the list is replaced and not
+  /// appended to. The order decides which active panel fades out first. The init callbacks read
+  /// the selection and the user data when the screen is shown, not here.
+  /// </summary>
+  private void  SetupScreens()
+  {
+    m_gachaScreens = new List<GachaScreen>();
+    m_gachaScreens.Add(new GachaScreen { mode = GachaMainController.MODE.MAIN, panel = GachaMainTopBase,
+      title = "選抜会場", isHeader = true, isFooter = true,
+      init = () => m_gachaMainTop.Init() });
+    m_gachaScreens.Add(new GachaScreen { mode = GachaMainController.MODE.LINENAP, panel = GachaLinenapBase,
+      title = "新ラインナップ", isReturn = true, isHeader = true, isFooter = true,
+      init = () => m_gachaLinenap.Init(mGachaData) });
+    m_gachaScreens.Add(new GachaScreen { mode = GachaMainController.MODE.DETAIL_LIST, panel = GachaDetailListBase,
+      title = "全ラインナップ", isReturn = true,
+      init = () => m_gachaDetailList.Init(Singleton<UserStatus>.GetInstance().gachaDataList, SelectGachaData) });
+    // 演出再生
+    m_gachaScreens.Add(new GachaScreen { mode = GachaMainController.MODE.ANIME, panel = GachaAnimeBase,
+      init = () => m_gachaAnime.Init(Singleton<UserStatus>.GetInstance().orderGachaResult) });
+    m_gachaScreens.Add(new GachaScreen { mode = GachaMainController.MODE.RESULT, panel = GachaResultBase,
+      title = "選抜結果", isReturn = true, isFooter = true,
+      init = () => m_gachaResult.Init(Singleton<UserStatus>.GetInstance().orderGachaResult, mGachaData) });
+  }
+
   public  void PressChangeSubMode ()
   {
     if(m_isDecide)
@@ -209,146 +252,34 @@
   public void onRequestAdvanced(GachaMainController.MODE preMode, GachaMainController.MODE mode)
   {
 		GuardMask.SetActive(true);
-    switch(preMode)
-    {
-    case  GachaMainController.MODE.MAIN         :
-    {
-      break;
-    }
-    case  GachaMainController.MODE.LINENAP        :
+    if(preMode == GachaMainController.MODE.LINENAP)
     {
       mGachaData          = m_gachaMainTop.GachaSelected;
-      break;
-    }
-    case  GachaMainController.MODE.DETAIL_LIST  :
-    {
-      break;
-    }
-    case  GachaMainController.MODE.ANIME        :
-    {
-      break;
-    }
-    case  GachaMainController.MODE.RESULT        :
-    {
-      break;
-    }
     }
   }
 
   public void onRequestCompleted(GachaMainController.MODE mode)
   {
-    switch(mode)
-    {
-    case  GachaMainController.MODE.MAIN         :
-    {
-      break;
-    }
-    case  GachaMainController.MODE.LINENAP        :
-    {
-      break;
-    }
-    case  GachaMainController.MODE.DETAIL_LIST  :
-    {
-      break;
-    }
-    case  GachaMainController.MODE.ANIME        :
-    {
-      break;
-    }
-    case  GachaMainController.MODE.RESULT        :
-    {
-      break;
-    }
-    }
+    // No screen has anything to do at this point.
   }
 
   public void onRequestFinished(GachaMainController.MODE mode)
   {
-    GameObject activeObj = null;
-    GameObject showObj = null;
-    string menuTitleStr = null;
-    bool menuReturnFlg = false;
-    bool menuHeaderFlg = false;
-    bool menuFooterFlg = false;
+    GachaScreen screen = m_gachaScreens.Find(s => s.mode == mode);
+    // The first active panel, in list order, is the one that fades out.
+    GachaScreen activeScreen = m_gachaScreens.Find(s => s.panel.activeSelf);
+    GameObject activeObj = (activeScreen != null) ? activeScreen.panel : null;
 
     mCallback = null;
 
-    // The first active panel, in this fixed order, is the one that fades out.
-    if(GachaMainTopBase.activeSelf)
-    {
-      activeObj = GachaMainTopBase;
-    }
-    else if(GachaLinenapBase.activeSelf)
-    {
-      activeObj = GachaLinenapBase;
-    }
-    else if(GachaDetailListBase.activeSelf)
-    {
-      activeObj = GachaDetailListBase;
-    }
-    else if(GachaAnimeBase.activeSelf)
-    {
-      activeObj = GachaAnimeBase;
-    }
-    else if(GachaResultBase.activeSelf)
-    {
-      activeObj = GachaResultBase;
-    }
-    // Each mode initialises its panel before any fade. ANIME leaves the title null and all three
-    // flags false.
-    switch(mode)
-    {
-    case  GachaMainController.MODE.MAIN         :
-    {
-      // ヘッダー表示
-      menuTitleStr = "選抜会場";
-      menuHeaderFlg = true;
-      menuFooterFlg = true;
-      m_gachaMainTop.Init();
-      showObj = GachaMainTopBase;
-      break;
-    }
-    case  GachaMainController.MODE.LINENAP        :
-    {
-      // ヘッダー表示
-      menuTitleStr = "新ラインナップ";
-      menuHeaderFlg = true;
-      menuFooterFlg = true;
-      menuReturnFlg = true;
-      m_gachaLinenap.Init(mGachaData);
-      showObj = GachaLinenapBase;
-      break;
-    }
-    case  GachaMainController.MODE.DETAIL_LIST  :
-    {
-      // ヘッダー表示
-      menuTitleStr = "全ラインナップ";
-      menuReturnFlg = true;
-      m_gachaDetailList.Init(Singleton<UserStatus>.GetInstance().gachaDataList, SelectGachaData);
-      showObj = GachaDetailListBase;
-      break;
-    }
-    case  GachaMainController.MODE.ANIME        :
-    {
-      // 演出再生
-      m_gachaAnime.Init(Singleton<UserStatus>.GetInstance().orderGachaResult);
-      showObj = GachaAnimeBase;
-      break;
-    }
-    case  GachaMainController.MODE.RESULT        :
-    {
-      // ヘッダー表示
-      menuTitleStr = "選抜結果";
-      menuFooterFlg = true;
-      menuReturnFlg = true;
-      m_gachaResult.Init(Singleton<UserStatus>.GetInstance().orderGachaResult, mGachaData);
-      showObj = GachaResultBase;
-      break;
-    }
+    // The target panel is initialised before any fade.
+    if(screen != null)
+    {
+      screen.init();
     }
     // If the mode is not listed or its panel is already visible, there is no transition and only
-    // the mask is dropped; the panel's Init has still run.
-    if(showObj == null || showObj.activeSelf)
+    // the mask is dropped; the init of a listed panel has still run.
+    if(screen == null || screen.panel.activeSelf)
     {
       GuardMask.SetActive(false);
       return;
@@ -357,15 +288,15 @@
     // is hidden and the new one fades in.
     SetEndAnim(activeObj, () =>
     {
-      m_menuDisp.Init(menuReturnFlg, menuHeaderFlg, menuFooterFlg, true);
-      m_menuDisp.InitTitle(menuTitleStr != null, menuTitleStr, true);
+      m_menuDisp.Init(screen.isReturn, screen.isHeader, screen.isFooter, true);
+      m_menuDisp.InitTitle(screen.title != null, screen.title, true);
       if (mCallback != null)
       {
         mCallback();
       }
       GuardMask.SetActive(false);
       activeObj.SetActive(false);
-      SetBeginAnim(showObj);
+      SetBeginAnim(screen.panel);
     });
   }
 
